The stage handlers in the three W05 daily quests are hard to read. Each one is a run of independent checks against the same stage number. Nothing shows that only one of them can apply, and the longer bodies sit in the middle of the run, so the list of handled stages gets lost. Make each handler show at a glance which stages it reacts to and what each one leads to, with the lengthy work kept out of that overview where it hides it. Quest behaviour must stay exactly as it is, including the order in which stages are set.

All three OnStoryStage overrides are written as ladders of separate if statements that test the same ushort parameter. No test is chained to the one before it with an else, so on paper every condition is evaluated on every call. A reader has to check that stage is never reassigned and that the conditions never overlap before being sure that at most one body runs. That is true today, but the code leaves it to be worked out.

The ladder also hides its own shape. In W05_Daily_Foundation01 the handled stages are just 100, 200 and 400, yet the body for 200 is long and nested two levels deep, so the check for 400 sits far below the one for 100. W05_Daily_R01 has the same problem with the 220 to 227 block, which separates the short reactions to 10, 100 and 200 from the one to 250. W05_Daily_R02_Retirement is short, but it uses the same idiom, and leaving it alone would give one file two ways of saying the same thing.

A switch on stage is the direct way to say what these methods mean: one value comes in and at most one branch is taken. The file already uses relational and or patterns inside its if conditions, so the same patterns can serve as case labels without any new language feature. The range becomes a label reading from 220 to 227, and the eight end stages of the retirement quest become a single label. The compiler also gives something the ladder cannot, since it rejects a label that earlier ones already cover completely.

I consider adding else to each if, which would make the exclusivity explicit with far less movement. It would still repeat the stage comparison on every rung and still bury the short reactions around the long ones, so it fixes half of the complaint. A dictionary from stage to action goes too far the other way: it handles the range and the eight-value group badly and adds state to classes that only need a branch. The switch sits between the two and keeps the numbers where a reader looks for them.

Short reactions go on one line each, matching the compact one-line ifs that the file uses now. Two bodies are worth moving out. In Foundation01 it is the random row selection, and in R01 it is the recovery bookkeeping for the find stages. I leave the encounter coin flip inside the case for 200, because it is only a few lines and reads naturally after the alias fills.

The row selection needs one piece of care. Today it is wrapped in a check that maguffins has at least one entry, and the HideoutMarker and Thief fills and the encounter wave come after that block, whether or not a row exists. Once the selection is a method of its own, I can turn the check round and return early on an empty list, which removes a level of nesting. That return must leave only the selection and never the whole reaction to stage 200. This is why the method covers the selection alone and the fills stay with the caller.

Take stage 200 with an empty row list. Under the present lines selectedItem is not assigned, no row stage is set, then HideoutMarker and Thief are filled, the coin is flipped, and the wave starts as Raider or Blood Eagles. Under the new lines the selection returns at once and the same fills, flip and wave follow. With a row whose itemRef is zero and whose stageID is 210, both forms skip the Maguffin alias and set 210 before the fills.

Take stage 223 in R01. Now the checks for 10, 100 and 200 fail, the range matches, 230 + 223 - 220 gives 233, and that stage is set first. Then recovered is raised to the history count if that is larger, TechCount is written, and 250 is set once recovered is at least 3. Finally the check for 250 runs and fails. In the new form the range label matches, the same statements run in the same order with the same arithmetic, and the method is done. The only thing that disappears is the pointless comparison at the end.

Order matters because Set probably leads back into OnStoryStage before it returns. That holds for the jump from 10 to 100 and for the one from a find stage to its repair stage. Each call has its own copy of stage, so a nested call cannot make a later rung of the outer ladder match, and dropping the fall-through to those later checks changes nothing. What I must not do is reorder statements inside a body, so I keep Set for the repair stage ahead of the history count, just as it is now.

A stage that no label names needs no default branch. At present a value such as 300 passes every check in R01 and nothing happens, and a switch without a matching label does the same. I do not want to throw or report there, because stages that need no reaction are normal in these quests: R01 itself sets 300 from 250 and has no rung for it.

The comments move with the code they explain: the sixteen values passed to Fill, the pairing of find and repair stages, the reason for Math.Max, the ushort bounds on row stages and the coin flip. None of them becomes false. The two new private methods each get a one-line summary in the style of the file. The overrides keep their signatures, and the pickup and crafting handlers keep their own logic, so callers have nothing to adapt to.

Tests should pin down behaviour and not structure. For Foundation01 the valuable case is stage 200 with no rows, checking that the fills and the wave still happen. For R01 I would check both ends of the range, where 220 leads to 230 and 227 leads to 237, with 219 and 228 doing nothing, and also that 250 leads to 300 or 400 depending on whether 240 to 247 is in the history. For the retirement quest, each of the eight end stages should lead to 1000, and 5100 should lead to 9000.

@@ -29,34 +29,40 @@
 
     internal override void OnStoryStage(ushort stage)
     {
-        if (stage == 100) FillNamed("Ward");
-        if (stage == 200)
+        switch (stage)
         {
-            var maguffins = Property(Script("W05_Daily_F01_Script"), "Maguffins")?.Data.ScriptArray ?? [];
-            if (maguffins.Count > 0)
-            {
-                var selected = maguffins[Random.Shared.Next(maguffins.Count)];
-                selectedItem = RowForm(selected, "itemRef");
-                int stageId = RowInt(selected, "stageID");
-                // The selected form is passed as both arguments to FillAlias. A zero itemRef
-                // leaves the alias unfilled.
-                if (selectedItem != 0) Story.FillAlias(Story.AliasNamed("Maguffin"), selectedItem, selectedItem);
-                // Row stages are set only within 1 to 65535, the ushort range.
-                if (stageId is > 0 and <= 65535) Set((ushort)stageId);
-            }
-            FillNamed("HideoutMarker", "Thief");
-            // A coin flip picks the encounter. The Raider branch also sets stage 50.
-            bool raider = Random.Shared.Next(2) == 0;
-            if (raider) Set(50);
-            Story.StartEncounterWave(raider ? "Raider" : "Blood Eagles");
+            case 100: FillNamed("Ward"); break;
+            case 200:
+                SelectMaguffin();
+                FillNamed("HideoutMarker", "Thief");
+                // A coin flip picks the encounter. The Raider branch also sets stage 50.
+                bool raider = Random.Shared.Next(2) == 0;
+                if (raider) Set(50);
+                Story.StartEncounterWave(raider ? "Raider" : "Blood Eagles");
+                break;
+            case 400: Story.CompleteObjective(300); break;
         }
-        if (stage == 400) Story.CompleteObjective(300);
     }
 
     internal override bool HandleStoryItemPickedUp(Actor actor, uint itemRefId, uint itemBaseFormId)
     {
         if (selectedItem != 0 && (itemRefId == selectedItem || itemBaseFormId == selectedItem)) return Set(400);
         return false;
+    }
+
+    /// <summary>Picks a random Maguffin row, fills the alias and sets the row's stage. Does nothing without rows.</summary>
+    private void SelectMaguffin()
+    {
+        var maguffins = Property(Script("W05_Daily_F01_Script"), "Maguffins")?.Data.ScriptArray ?? [];
+        if (maguffins.Count == 0) return;
+        var selected = maguffins[Random.Shared.Next(maguffins.Count)];
+        selectedItem = RowForm(selected, "itemRef");
+        int stageId = RowInt(selected, "stageID");
+        // The selected form is passed as both arguments to FillAlias. A zero itemRef
+        // leaves the alias unfilled.
+        if (selectedItem != 0) Story.FillAlias(Story.AliasNamed("Maguffin"), selectedItem, selectedItem);
+        // Row stages are set only within 1 to 65535, the ushort range.
+        if (stageId is > 0 and <= 65535) Set((ushort)stageId);
     }
 }
 
@@ -80,22 +86,16 @@
 
     internal override void OnStoryStage(ushort stage)
     {
-        if (stage == 10) Set(100);
-        if (stage == 100) FillNamed("Wren");
-        // Passes the sixteen values 4 through 19 to Fill.
-        if (stage == 200) Fill(Enumerable.Range(4, 16).Select(value => (uint)value).ToArray());
-        if (stage is >= 220 and <= 227)
+        switch (stage)
         {
-            // Each find stage gets its repair stage: 220 becomes 230 and 227 becomes 237.
-            ushort repairStage = (ushort)(230 + stage - 220);
-            Set(repairStage);
-            // Math.Max keeps the shown count from going down.
-            recovered = Math.Max(recovered, Story.StageHistory.Count(value => value is >= 220 and <= 227));
-            SetText("TechCount", recovered);
-            if (recovered >= 3) Set(250);
+            case 10: Set(100); break;
+            case 100: FillNamed("Wren"); break;
+            // Passes the sixteen values 4 through 19 to Fill.
+            case 200: Fill(Enumerable.Range(4, 16).Select(value => (uint)value).ToArray()); break;
+            case >= 220 and <= 227: RecordFind(stage); break;
+            // Any stage from 240 to 247 in history sends the quest to 300, and none sends it to 400.
+            case 250: Set(Story.StageHistory.Any(value => value is >= 240 and <= 247) ? (ushort)300 : (ushort)400); break;
         }
-        // Any stage from 240 to 247 in history sends the quest to 300, and none sends it to 400.
-        if (stage == 250) Set(Story.StageHistory.Any(value => value is >= 240 and <= 247) ? (ushort)300 : (ushort)400);
     }
 
     internal override bool HandleStoryItemCrafted(Actor actor, uint itemFormId)
@@ -106,6 +106,18 @@
         // Stage 400 is set only from the third matching craft onward, and the result is Set's
         // return value.
         return repaired >= 3 && Set(400);
+    }
+
+    /// <summary>Sets the repair stage for a find stage, updates the shown count and sets 250 at three finds.</summary>
+    private void RecordFind(ushort findStage)
+    {
+        // Each find stage gets its repair stage: 220 becomes 230 and 227 becomes 237.
+        ushort repairStage = (ushort)(230 + findStage - 220);
+        Set(repairStage);
+        // Math.Max keeps the shown count from going down.
+        recovered = Math.Max(recovered, Story.StageHistory.Count(value => value is >= 220 and <= 227));
+        SetText("TechCount", recovered);
+        if (recovered >= 3) Set(250);
     }
 }
 
@@ -120,11 +132,14 @@
 
     internal override void OnStoryStage(ushort stage)
     {
-        if (stage == 50) FillNamed("Rocksy");
-        if (stage == 200) FillNamed("Spawn_Location_Target", "ex-Raider_Target", "Hunter1", "Hunter2");
-        // Each of these eight end stages sets 1000.
-        if (stage is 1100 or 1200 or 1310 or 1320 or 1330 or 1340 or 1350 or 1360) Set(1000);
-        if (stage == 1000) FillNamed("Rocksy_Trigger", "Rocksy");
-        if (stage == 5100) Set(9000);
+        switch (stage)
+        {
+            case 50: FillNamed("Rocksy"); break;
+            case 200: FillNamed("Spawn_Location_Target", "ex-Raider_Target", "Hunter1", "Hunter2"); break;
+            // Each of these eight end stages sets 1000.
+            case 1100 or 1200 or 1310 or 1320 or 1330 or 1340 or 1350 or 1360: Set(1000); break;
+            case 1000: FillNamed("Rocksy_Trigger", "Rocksy"); break;
+            case 5100: Set(9000); break;
+        }
     }
 }
